In the stop editor, stops with the same or nearly the same value get thumbs at the same spot, so one thumb covers the other. The user cannot see that two stops exist there, and probably cannot grab the covered one to move it away.

Thumbs that would cover each other should be staggered vertically so that a part of each stays visible, as far as the height of the stop area allows. Each thumb must keep the horizontal position that its value gives it, and thumbs that are not crowded must stay exactly where they are today.

Each thumb is placed on its own today. The left edge is `left` plus the stop value times `areaWidth`, truncated to an int, and the top is always `thumbTop`. Nothing compares one thumb with another, so two stops that truncate to the same pixel produce two identical rectangles. Only one of them can be seen, and the mouse most likely reaches only that one too. Stops one or two pixels apart are hardly better, because only a sliver of the lower thumb shows.

The existing comment gives handy numbers: a stop area 186 wide yields an `areaWidth` of 184. Say `left` is 1, `thumbTop` is 40 and the stop area starts at y 1. Two stops at 0.5 both get x 93 and y 40 under the present code, with the same size, so they are one shape on screen. With the new placement the first goes to y 35 and the second stays at y 40, both still at x 93. Five pixels of each thumb are then free of the other.

The obvious alternative is to push crowded thumbs apart sideways. I reject it because x is how this editor expresses the value: a thumb moved sideways would point at a value its stop does not have. Dragging code that turns a mouse position into a value would probably show a jump as well. The vertical position carries no value, so that is the direction with freedom to use. It also keeps the horizontal formula intact, truncation included.

A thumb's height now depends on its neighbours, so all the left edges have to be known before the first thumb is placed. That is why I compute them in a separate loop ahead of the one that creates or reuses elements. Levels are then worked out from the last thumb backwards: a thumb goes one level above the highest later thumb that is less than four pixels away. This guarantees that any two close thumbs have different levels, and it does not require the stops to be sorted. The pairwise comparison is quadratic, but an editor like this holds few stops.

Raising the earlier thumb instead of the later one suits the order in which children are added, since later children are probably painted over earlier ones. The raised thumb then shows its upper strip above the one in front. The result does not hinge on that assumption for a pair, though: two rectangles of equal size offset vertically each keep a strip the other does not cover, whichever is painted last.

The threshold needs a concrete reading. At 184 pixels, stops at 0.5 and 0.51 land 92 and 93 pixels from `left`, one apart, so the first is raised. Stops at 0.5 and 0.53 land at 92 and 97, five apart, and both stay on the baseline as they do today. A distance of exactly four also counts as separate. A chain where each thumb is close only to the next climbs like a staircase, which I accept because it still keeps every close pair distinct.

Height is the limiting resource. The room is the distance from `thumbTop` up to the top of the stop area, and the step is the smaller of five pixels and that room divided by the highest level. Five stops at 0.5 with 12 pixels of room give a step of 3 and lifts of 12, 9, 6, 3 and 0, so nothing rises past the stop area. If there is no room, or more levels than pixels, the step becomes zero and the thumbs overlap as they do now. I use one step for the whole editor so that separate groups look alike.

`FloatStopEditorControlUIElement` overrides `OnThumbElementAdded`, and its signature and the `stopAreaRect` it receives do not change. The thumb it is handed already has its final rectangle, so anything it positions from that rectangle will follow a raised thumb. Whether what it adds still looks right beside a raised thumb has to be checked in that editor. The comment saying that thumbs sit on the bottom of the inner rectangle now holds only for thumbs that are not raised, so its wording has to change with the behaviour.

A test should pin down a few layouts: well separated stops keep the rectangles they have now; two equal stops share x and differ in y, with the later one on the baseline; distances of three and four pixels fall on opposite sides of the threshold; and a tall group in a low stop area never starts above that area's top. An editor with no stops, or a single one, should also lay out without any lift, since there is no later thumb to compare with.

@@ -1,6 +1,7 @@
 /*
  * Builds the element tree for the stop editor. It places one stop area using the control's
  * Metrics, then one thumb element for each stop, positioned by the stop's normalized value.
+ * Thumbs that would cover each other are raised in steps so that a part of each stays visible.
  * Existing child elements are reused where possible instead of being created again on every layout
  * pass.
  */
@@ -11,6 +12,12 @@
 {
     public class StopEditorControlUIElement : ControlUIElementBase
     {
+        // Thumbs whose left edges are closer than this are treated as covering each other.
+        private const int MinThumbSpacing = 4;
+
+        // The distance between two levels of raised thumbs when there is enough room.
+        private const int ThumbLiftStep = 5;
+
         internal StopEditorControlUIElement(StopEditorControl control)
             : base(control, control)
         {
@@ -41,33 +48,75 @@
             this.ChildElements.Add(stopAreaElement);
 
             Size thumbSize = control.ThumbSize;
-            // Thumbs sit on the bottom of the inner rectangle, lifted by the padding and one more
-            // pixel, and overlap the lower gutter that Metrics leaves below the stop area.
+            // Thumbs that are not raised sit on the bottom of the inner rectangle, lifted by the
+            // padding and one more pixel, and overlap the lower gutter that Metrics leaves below
+            // the stop area. Raised thumbs are measured from the same baseline.
             int thumbTop = rectInsideBorders.Bottom - thumbSize.Height - padding - 1;
             int left = rectInsideBorders.X + padding;
             int areaWidth = stopAreaRect.Width - (padding * 2);
 
             StopsCollection stops = control.Stops;
             int count = stops.Count;
+            int[] thumbLefts = new int[count];
             for (int i = 0; i < count; i++)
             {
+                // The stop value scales the usable width. For example, a 186-wide stop area gives
+                // areaWidth 184, so a stop at 0.5 lands 92 pixels right of left.
                 float offsetValue = stops[i];
+                thumbLefts[i] = left + (int)(areaWidth * offsetValue);
+            }
+
+            // The height of a thumb depends on its neighbors, so all left edges are needed first.
+            int[] thumbLevels = GetThumbLevels(thumbLefts);
+            int liftStep = GetLiftStep(thumbLevels, thumbTop - stopAreaRect.Top);
+
+            for (int i = 0; i < count; i++)
+            {
                 StopThumbUIElement thumb = UIElement.ExtractExistingElement(recyclables, typeof(StopThumbUIElement), true) as StopThumbUIElement;
                 if (null == thumb)
                     thumb = new StopThumbUIElement(this, i);
                 else
                     thumb.Initialize(i);
 
-                // The stop value scales the usable width. For example, a 186-wide stop area gives
-                // areaWidth 184, so a stop at 0.5 lands 92 pixels right of left.
-                int thumbLeft = left + (int)(areaWidth * offsetValue);
-                Rectangle thumbRect = new Rectangle(thumbLeft, thumbTop, thumbSize.Width, thumbSize.Height);
+                // A raised thumb keeps its horizontal position, so it still points at its value.
+                int raisedTop = thumbTop - (thumbLevels[i] * liftStep);
+                Rectangle thumbRect = new Rectangle(thumbLefts[i], raisedTop, thumbSize.Width, thumbSize.Height);
                 thumb.Rect = thumbRect;
                 this.ChildElements.Add(thumb);
                 // This is a per-thumb hook for derived elements. It receives the leftover
                 // recyclable elements and does nothing here.
                 this.OnThumbElementAdded(thumb, stopAreaRect, recyclables);
             }
+        }
+
+        // Returns the number of steps by which each thumb is raised. A thumb goes one level above
+        // the highest later thumb that it is close to, or stays at level 0 if there is none.
+        private static int[] GetThumbLevels(int[] thumbLefts)
+        {
+            int[] levels = new int[thumbLefts.Length];
+            for (int i = thumbLefts.Length - 2; i >= 0; i--)
+            {
+                for (int j = i + 1; j < thumbLefts.Length; j++)
+                {
+                    int distance = thumbLefts[i] - thumbLefts[j];
+                    if (distance < MinThumbSpacing && distance > -MinThumbSpacing)
+                        levels[i] = System.Math.Max(levels[i], levels[j] + 1);
+                }
+            }
+            return levels;
+        }
+
+        // Shrinks the step when needed so that the highest thumb stays within the available room.
+        private static int GetLiftStep(int[] levels, int room)
+        {
+            int highest = 0;
+            foreach (int level in levels)
+                highest = System.Math.Max(highest, level);
+
+            if (highest == 0 || room <= 0)
+                return 0;
+
+            return System.Math.Min(ThumbLiftStep, room / highest);
         }
 
         internal virtual void OnThumbElementAdded(StopThumbUIElement thumbElement, Rectangle stopAreaRect, UIElementsCollection recycled)
